The post arrows scroll the view a fixed 100 or 200 units every frame, always ten frames per page. How long a page turn takes therefore depends entirely on the frame rate. On a fast device it is a blink, and on a slow one it drags.

Please add an optional, inspector-settable duration in seconds for one page turn. When it is set, each frame's movement should follow the elapsed time and land exactly on the page boundary. When it is left unset, the buttons should behave exactly as they do today, including the existing log output.

Today `moveGradually` has six nearly identical loops, one for each direction on iPad and one for each combination of left or right and portrait or landscape on the phone. Each loop adds a constant to the shared `position` field. It then calls `myView.MoveRelative` with the same constant, logs, and waits with `WaitForEndOfFrame`. It stops once `position` crosses a threshold such as -901 or 1801. With steps of 100 or 200 that works out to ten iterations, so a page turn is ten frames long. That is about a sixth of a second at 60 fps and a third of a second at 30 fps. The animation speed is therefore tied to the device, and nothing on the component lets anyone tune it.

The option I want is a public float `scrollDuration`. A value of 0 or below keeps the present per-frame stepping. A positive value means one page turn takes that many seconds. The default is 0. The setup code only assigns `left`, `landscape`, `ipad`, `stateKeeper`, `myView` and `otherOrientationView`, so with that default every existing button keeps its current behaviour without being touched.

Adding a timed variant inside each of the six loops would double code that is already copied six times. Instead I move the stepping into one private coroutine, `scrollBy(distance, frameStep)`. It takes the signed page distance (-1000, 2000 and so on) and the fixed step the branch uses today. Each frame it picks a step. That is `frameStep` in the untimed mode, or `total * Time.deltaTime / scrollDuration` in the timed mode. It then clamps the step to what is left of the distance, moves the view by it in the right direction, updates `position`, logs and yields. The six branches keep their distance and their width for `otherOrientationView` and just drive this helper. The page widths stay visible where they are used today: 1000 and 2000 for the phone, 2000 on iPad.

Each branch still needs to wait for the helper before it snaps `otherOrientationView` into place. I could write `yield return StartCoroutine(scrollBy(...))`. That is idiomatic, but Unity schedules a nested coroutine separately, and the outer one resumes only on a later pass. That risks an extra frame between the last step and the snap. Instead I iterate the helper's enumerator by hand with `MoveNext` and yield its `Current` from `moveGradually`. That keeps the frame sequence identical to the inline loops: one `WaitForEndOfFrame` per step, with the snap directly after the last step. `IEnumerator` comes from `System.Collections`, which the file already imports.

`position` has to become a float, because timed steps are fractional. It is private and only feeds the log and the reset to 0 at the end of each branch, so nothing outside the class can notice. In the untimed mode the log text also stays the same. Float values like -100 and -1000 print as "-100" and "-1000", exactly as the int did.

Here is a phone in portrait pressing right with `scrollDuration` at 0. The old loop steps by -100 while `position > -901`. It logs -100, -200, up to -1000 over ten frames, then sets the other view to `(counter-1)*-2000`. In the new version the helper gets distance -1000 and step 100. It loops while the moved amount is below 1000, and no step of 100 exceeds the remaining amount, so the clamp never bites. That gives the same ten calls of `MoveRelative(-100,0,0)` and the same ten log lines. The landscape and iPad branches work the same way with 200 and 2000, again ten frames.

With `scrollDuration` at 0.5 and a steady 60 fps, `Time.deltaTime` is about 0.0167. A phone portrait step is then about 1000 × 0.0167 / 0.5 ≈ 33.3 units, and the turn takes roughly 30 frames. At 30 fps each step is about 66.7 and the turn takes about 15 frames. Both finish in half a second. The last step is cut to the remainder, so the view moves exactly 1000 in total rather than overshooting. This holds even if one frame is long, for example a hitch right after the click.

The old loops stop by comparing the shared `position` field. If a second click starts another coroutine mid-scroll, both advance the same field and cross the threshold early. Then the first one to finish resets it to 0, and the other carries on stepping. The helper counts the distance it has moved in a local variable, so each running coroutine moves exactly its own page. That is a small visible difference, and it is the one I am happy to accept: a double click now scrolls two full pages, matching the counter, instead of an odd amount. `position` is now only the logged running value, and the reset still happens at the end of each branch.

There is one edge case in the timed mode. `Time.deltaTime` is 0 while `Time.timeScale` is 0. A timed scroll started during a pause would hold still until time runs again. That probably suits a paused scene, and the untimed mode ignores time entirely, as it does today. A negative or zero duration simply falls back to the fixed steps, so there is no division by zero.

Three comments become wrong and need fixing. The file header says the coroutine scrolls "in fixed steps". The comment in the phone portrait branch explains the ten steps through the -901 threshold, which no longer exists. The iPad comment speaks of "ten steps of 200". I reword them to describe the page widths and step sizes, and to say that ten frames per page applies only without a duration.

A test should pin down three things. First, with `scrollDuration` at 0, each of the six paths makes exactly ten `MoveRelative` calls of ±100 or ±200, and `otherOrientationView` lands at the same `(counter-1)` times -1000 or -2000 as before. Second, with a positive duration, the x movements add up to exactly the page width whatever frame times are fed in, and no single step exceeds the remainder. Third, two overlapping moves each cover a full page.

@@ -2,8 +2,8 @@
  * An arrow button that moves a horizontal UIScrollView of posts by one page and keeps the other
  * orientation's view on the same page. The page number is the shared AboutStateKeeper.counter,
  * kept between 1 and 4. OnClick changes it and starts moveGradually. That coroutine scrolls myView
- * in fixed steps, one per frame, and then places otherOrientationView directly at the matching
- * offset.
+ * one step per frame, either a fixed step or, when scrollDuration is set, a step sized by the
+ * frame time, and then places otherOrientationView directly at the matching offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +17,15 @@
 	public AboutStateKeeper stateKeeper;
 	
 	/// <summary>
+	/// Seconds one page turn takes. At 0 or below the view moves a fixed step each frame, ten
+	/// frames per page, so the time depends on the frame rate.
+	/// </summary>
+	public float scrollDuration = 0f;
+	
+	/// <summary>
 	/// Distance scrolled so far in the current move; set back to 0 when each move ends.
 	/// </summary>
-	private int position;
+	private float position;
 
 	// Use this for initialization
 	void Start () {
@@ -73,15 +79,12 @@
 				
 				
 				if(!landscape){
-					// Ten steps of 100 take position to -1000, because the loop stops once it
-					// passes -901. A phone portrait page is therefore 1000 units, while the
-					// landscape loop below makes ten steps of 200, or 2000.
-					while(position >-901){
-						position-=100;
-						myView.MoveRelative(new Vector3(-100,0,0));
-						
-						Debug.Log("position : "+position);
-						yield return new WaitForEndOfFrame();
+					// A phone portrait page is 1000 units, scrolled in steps of 100, while the
+					// landscape branch below scrolls 2000 in steps of 200. Without a
+					// scrollDuration both take ten frames.
+					IEnumerator scroll = scrollBy(-1000f, 100f);
+					while(scroll.MoveNext()){
+						yield return scroll.Current;
 					}
 					
 					// The other view uses the other orientation's page width. Page 3 gives x =
@@ -93,12 +96,9 @@
 				}else{
 					
 					
-					while(position >-1801){
-						position-=200;
-						myView.MoveRelative(new Vector3(-200,0,0));
-						
-						Debug.Log("position : "+position);
-						yield return new WaitForEndOfFrame();
+					IEnumerator scroll = scrollBy(-2000f, 200f);
+					while(scroll.MoveNext()){
+						yield return scroll.Current;
 					}
 					
 					float val = (stateKeeper.counter-1)*-1000f;
@@ -108,23 +108,17 @@
 				position = 0;
 			}else{
 				if(!landscape){
-					while(position <901){
-						position+=100;
-						myView.MoveRelative(new Vector3(100,0,0));
-						Debug.Log("position : "+position);
-						yield return new WaitForEndOfFrame();
-						
+					IEnumerator scroll = scrollBy(1000f, 100f);
+					while(scroll.MoveNext()){
+						yield return scroll.Current;
 					}
 					float val = (stateKeeper.counter-1)*-2000f;					
 					otherOrientationView.transform.localPosition = new Vector3(val,0,0);
 					
 				}else{
-					while(position <1801){
-						position+=200;
-						myView.MoveRelative(new Vector3(200,0,0));
-						Debug.Log("position : "+position);
-						yield return new WaitForEndOfFrame();
-						
+					IEnumerator scroll = scrollBy(2000f, 200f);
+					while(scroll.MoveNext()){
+						yield return scroll.Current;
 					}
 					float val = (stateKeeper.counter-1)*-1000f;
 					otherOrientationView.transform.localPosition= new Vector3(val,0,0);
@@ -134,15 +128,12 @@
 			}
 			
 		}else{
-			// On iPad both views use 2000-unit pages: ten steps of 200 here and -2000 per page for
-			// the other view.
+			// On iPad both views use 2000-unit pages: steps of 200 here (ten frames without a
+			// scrollDuration) and -2000 per page for the other view.
 			if(!left){
-				while(position >-1801){
-					position-=200;
-					myView.MoveRelative(new Vector3(-200,0,0));
-					
-					Debug.Log("position : "+position);
-					yield return new WaitForEndOfFrame();
+				IEnumerator scroll = scrollBy(-2000f, 200f);
+				while(scroll.MoveNext()){
+					yield return scroll.Current;
 				}
 				
 				float val = (stateKeeper.counter-1)*-2000f;
@@ -150,12 +141,9 @@
 				otherOrientationView.transform.localPosition = new Vector3(val,0,0);
 				position = 0;
 			}else{
-				while(position <1801){
-					position+=200;
-					myView.MoveRelative(new Vector3(200,0,0));
-					Debug.Log("position : "+position);
-					yield return new WaitForEndOfFrame();
-					
+				IEnumerator scroll = scrollBy(2000f, 200f);
+				while(scroll.MoveNext()){
+					yield return scroll.Current;
 				}
 				float val = (stateKeeper.counter-1)*-2000f;					
 				otherOrientationView.transform.localPosition = new Vector3(val,0,0);
@@ -169,4 +157,29 @@
 
 		yield return null; 
 	}
+	
+	/// <summary>
+	/// Scrolls myView by distance along x, one step per frame. Without a scrollDuration each step
+	/// is frameStep; with one, the step follows the frame time so the whole distance takes
+	/// scrollDuration seconds. The last step is cut short so the view stops exactly at distance.
+	/// </summary>
+	private System.Collections.IEnumerator scrollBy(float distance, float frameStep) {
+		float total = Mathf.Abs(distance);
+		float direction = Mathf.Sign(distance);
+		float moved = 0f;
+		
+		while(moved < total){
+			float step = frameStep;
+			if(scrollDuration > 0f){
+				step = total * Time.deltaTime / scrollDuration;
+			}
+			step = Mathf.Min(step, total - moved);
+			moved += step;
+			position += direction * step;
+			myView.MoveRelative(new Vector3(direction * step,0,0));
+			
+			Debug.Log("position : "+position);
+			yield return new WaitForEndOfFrame();
+		}
+	}
 }
